When the cat waves during its chase, the freeze always lasts two seconds and cannot be tuned from the inspector. The count also keeps running while the animations are paused, so a pause in mid-wave ends with the cat set moving again before anyone presses play. Make the length adjustable, two seconds by default, and let a paused wave carry on with its remaining time afterwards.

A wave here sets `catPathAnimator.speed` to 0, pauses both sequences, crossfades to the wave clip and then schedules `StopWaving` with a literal 2. That literal is the only control over how long the cat stands still, whereas the catch-breath time is already a public field. The second gap is in `PauseAnimations`: it calls the base and pauses the two mice, but leaves the scheduled `StopWaving` alone. An `Invoke` follows game time, not animator speed, so it still fires unless the pause also stops `Time.timeScale`. When it fires, it resumes both sequences and sets the path speed back to 1, whatever the pause was meant to hold.

Take a pause that arrives 0.5 seconds into a wave and lasts 10 seconds of game time. Under the present code `StopWaving` runs 1.5 seconds into the pause, and the cat heads off along its path while everything else is meant to stand still. With the change, the pause stores 1.5 seconds and cancels the call, and `PlayAnimations` schedules it again with 1.5, so the cat waves for 2 seconds in all. With the new field at 3 and no pause, `StopWaving` comes after 3 seconds instead of 2.

I add `waveFreezeTime` beside `catchBreathTime`, initialised to 2f. The scene setup adds this component and sets only `catchBreathTime` by name, so it keeps today's length. For the countdown I stay with `Invoke` and record the end time next to it. A coroutine that skips paused frames would also work, but it could be stopped along with the chase coroutine on an interrupt, and I would rather not alter how a wave ends there. Letting `StopWaving` fire and merely postponing its effect would be shorter, but it would cut the wave off as soon as play resumes after a long pause.

A separate flag marks a wave on hold, because the remaining time can legitimately be zero when the pause lands just as the call is due; testing for a positive remainder would leave the cat frozen for good. The remainder is clamped at zero for the same reason. A second pause in a row finds nothing scheduled and leaves the stored time alone, and play without a held wave skips the new branch. On resume I set the path speed to 0 after the base call, since the base probably restores animator speeds and the cat would otherwise slide along while waving. Whether the base also resumes the two sequences still has to be checked, as does an interrupt that arrives while a wave is on hold.

A test should pin down that the default wave still ends after two seconds, that a different `waveFreezeTime` is respected, and that `StopWaving` is not pending during a pause. It should also pause partway through a wave, wait longer than the freeze, and confirm that the path speed returns to 1 only once the remainder has run after play. The class header mentions two seconds, so its wording has to follow the new setting.

@@ -3,7 +3,7 @@
  * Here mouse2's escape starts with the jump instead of after a delay, and the run loops before and
  * after the hit are shorter. After hitting the mouse and catching breath, waving opens and the cat
  * crossfades straight into run for the return path. A wave pauses the path animator and both
- * sequences for two seconds, then resumes them.
+ * sequences for waveFreezeTime seconds, then resumes them. Pausing the animations holds that count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 public class CatChaseRightState : CatAnimalState
 {
     public float catchBreathTime;
+    // Seconds the cat stands still on the return path while it waves.
+    public float waveFreezeTime = 2f;
+
+    float waveEndTime;
+    float waveTimeLeft;
+    bool waveOnHold;
 
     void Awake()
     {
@@ -89,9 +95,15 @@
         catPathAnimationSequence.Pause();
         catModelAnimationSequence.Pause();
         catModelAnimator.CrossFade("wave", 0.05f);
-        // The freeze lasts two seconds before StopWaving resumes the path and crossfades back to
-        // run.
-        Invoke("StopWaving", 2);
+        // The freeze lasts waveFreezeTime seconds before StopWaving resumes the path and
+        // crossfades back to run.
+        StartWaveCountdown(waveFreezeTime);
+    }
+
+    void StartWaveCountdown(float seconds)
+    {
+        waveEndTime = Time.time + seconds;
+        Invoke("StopWaving", seconds);
     }
 
     void StopWaving()
@@ -107,6 +119,14 @@
     public override void PauseAnimations()
     {
         base.PauseAnimations();
+        // StopWaving would set the cat moving in the middle of a pause, so the rest of the wave is
+        // held until PlayAnimations.
+        if(IsInvoking("StopWaving"))
+        {
+            waveTimeLeft = Mathf.Max(0f, waveEndTime - Time.time);
+            waveOnHold = true;
+            CancelInvoke("StopWaving");
+        }
         // The mice are paused along with the cat, and either may be unset.
         if(mouse1 != null)
         {
@@ -121,6 +141,13 @@
     public override void PlayAnimations()
     {
         base.PlayAnimations();
+        if(waveOnHold)
+        {
+            waveOnHold = false;
+            // The cat is still waving, so the path stays frozen until the count runs out.
+            catPathAnimator.speed = 0;
+            StartWaveCountdown(waveTimeLeft);
+        }
         if(mouse1 != null)
         {
             mouse1.PlayAnimations();
